On the group ranking page, a filter change made while a ranking is still loading is silently thrown away. The user picks another month or sorting, nothing happens, and the rows that arrive belong to the earlier choice.

The page should honour the most recent choice made during a load, including the very first one, without the user picking it again. Only the last choice counts, and rows for a choice already replaced should not appear. The page should stay busy until the final result is in. With no such choice, the default ranking and later filter changes should work as today.

The loss happens at the end of `FilterChange`. It calls `LoadRankings` only when `IsBusy` is false, and there is no other branch, so a choice that arrives during a load leaves no trace. The comment above the check even says that such a change is dropped, not queued. When the running load finishes, the page goes on to show the result of the earlier choice. The view probably keeps displaying the newer selection in its own controls, in which case the controls and the rows disagree until the user picks something again.

Take a concrete sequence. A load for `RankingType.GroupData`, `GroupsRankingFilter.price`, month 3 is in flight, and the user moves to month 4 with the same type and sorting. Under the present lines `IsBusy` is true, the month 4 choice is skipped, and the month 3 response fills the page. With the new lines the month 4 choice is parked, the month 3 response is discarded when it arrives, a request for month 4 goes out, and only that result reaches the view.

The simplest alternative is to remove the busy check and let every change start its own load. I don't want that, because two loads would then write into the same page state, and whichever response came last would win, not whichever choice came last. A slow month 3 answer could overwrite a fast month 4 answer. The first load to finish would also report the page as idle while the other was still pending. Keeping one load at a time avoids both.

A full queue is not right either. If somebody steps through months 3, 4, 5 and 6 quickly, nobody wants to wait for 4 and 5. One slot holding the newest choice is enough: `PendingSelection` is overwritten by each later change, so after month 3 the page asks for month 6 directly. The cost is at most one response that nobody sees for each time the running request is overtaken.

I keep the choice as a small record of ranking type, filter and month instead of holding on to the `RankingFilter` object. The view may well reuse and mutate that instance, and I would rather store what was asked for at that moment. The record also gives value equality, which matters when the user goes back. If month 3 is loading and the user picks 4 and then 3 again, the parked choice equals the one in flight, so the response is already the right one and no second request is needed.

The follow-up belongs in `LoadRankings`, straight after the service call. While a different choice is waiting, the method takes it, clears the slot, moves `CurrentMonth` along and asks again. Only then does it go on to `TopAverageRankingValue` and the lists. Clearing the slot before the next request is important, because a choice made during that second request must land in an empty slot and be seen by the next check. Since the superseded response is never copied into the page, the average and the rows always come from the same request.

After the loop I clear the slot once more. That covers the return to the same choice, where the loop stops with an equal value still parked. Without it, the stale entry would be found by the next load and could replace a newer choice with an old one. Nothing is awaited between the loop's last check and that reset, so a choice cannot slip in unnoticed there.

The request now has to be made from two points, so I build it in a helper, `CreateRequest`. It keeps the limit of 10 entries and the same three values the inline initializer sets today. `LoadRankings` keeps its signature, so anything that calls it with a type, a filter and a month still gets a load for those arguments.

Start-up needs care as well. `OnInitializedAsync` sets `IsBusy` only after awaiting the base initialisation. If that await really yields, the page can render as idle, and a choice made then would start a load that the default load later competes with. Setting the flag before the base call closes that gap. The view then sees the page as busy from its first render, which is what the start-up is anyway.

A choice can also be parked before the first ranking request is sent, because the published month is fetched first. Asking for the default ranking and throwing it away would be a wasted round trip, so the initial load starts from the parked choice if there is one and falls back to `GroupData`, `amount_of_operations` and no month. Other pages of the program simply navigate to the `/Ranking/Groups` route, and without a choice during start-up they land on that same default ranking.

The last statement of `OnInitializedAsync` is a quieter trap. It sets `IsBusy` to false after the frontend config has arrived, but the ranking load before it is already over by then. If the user changes the filter while the config is being fetched, that load raises the flag, and the late assignment lowers it again in the middle of the load. The next choice would then pass the check and start an overlapping load instead of being parked. The assignment has to go, and `LoadRankings` becomes the only place that ends the busy state.

A null filter needs a decision, since the present tail ignores it during a load and fails on `options.Month` otherwise. I keep both outcomes: a null is not parked, and it doesn't wipe a choice that is already waiting. If the service call throws, I add no handling. The exception leaves `LoadRankings` as it does now, though it may now come from the follow-up request as well as the first.

One thing still has to be checked in the view: whether it raises its filter callback by itself while it starts up. Today such a call would be dropped during the initial load, and after this it would be honoured and could decide the first ranking. If the view only raises the callback on user input, which is probable, there is nothing more to do. The header comment also has to change, because it describes a fixed first ranking and says nothing of choices made during a load.

Tests should use a ranking service whose answers can be held back. With month 3 held, sending months 4 and 6 and then releasing should give requests for 3 and 6 only, rows from 6, and a busy flag that stays up until 6 is in. Sending 4 and then 3 again should give a single request. A further case should hold the published month, pick a filter, and expect the first ranking request to carry it. The last one should change the filter while the config call is pending and confirm that its completion leaves the page busy.

@@ -3,9 +3,11 @@
  * RankingPageBaseComponent, building the render tree by hand. On start it awaits the
  * authentication state, turns on the goal diploma button for three fixed role ids, and reads the
  * published ranking month. It then loads the first ranking (GroupData, sorted by
- * amount_of_operations, no month) and reads the frontend config. Each later filter change from the
- * view goes through FilterChange into LoadRankings, which refills the two lists the view holds and
- * raises IsBusy while it works. NavigateToPage turns view button options into route changes.
+ * amount_of_operations, no month, unless a filter was picked in the meantime) and reads the
+ * frontend config. Each later filter change from the view goes through FilterChange into
+ * LoadRankings, which refills the two lists the view holds and raises IsBusy while it works. A
+ * filter change made during a load is parked, and the running load picks up the latest one before
+ * it shows anything. NavigateToPage turns view button options into route changes.
  */
 using Valratra.Meldavo.CRM.Pages.Ranking.Components;
 using Valratra.Meldavo.CRM.Ranking.Components.Helpers;
@@ -40,6 +42,17 @@
     public bool GoalDiplomaButtonVisible { get; set; }
     public FrontendConfig FrontendConfigs { get; set; } = default!;
     private int? CurrentMonth;
+
+    // The latest filter choice made while a load was running, or null when none is waiting. A newer
+    // choice overwrites an older one, so only the last one is ever loaded.
+    private GroupsRankingSelection? PendingSelection;
+
+    /// <summary>
+    /// The values that identify one ranking request. Two selections with the same values are equal,
+    /// so a choice that matches the request in flight can be recognised.
+    /// </summary>
+    private sealed record GroupsRankingSelection(RankingType RankingType, GroupsRankingFilter Filter, int? Month);
+
     public decimal? TopAverageRankingValue { get; set; }
     public DateTime? PublishedRanking { get; set; }
 
@@ -77,8 +90,10 @@
     }
 
     protected override async Task OnInitializedAsync() {
+        // Raised before the first await, so a filter change during start-up is parked instead of
+        // starting a load that competes with the initial one.
+        IsBusy = true;
         await base.OnInitializedAsync();
-        IsBusy = true;
         // The authentication state is awaited before the role check, and its result is discarded.
         _ = await Auth.GetAuthenticationStateAsync();
 
@@ -102,9 +117,14 @@
             PublishedRanking = new DateTime(rankingTime.Value.Year, rankingTime.Value.Month, 1);
         }
 
-        // The default month is null, so the first load asks for the ranking without a month
+        // A filter picked before this point replaces the default selection. The default month is
+        // null, so without such a choice the first load asks for the ranking without a month
         // filter.
-        await LoadRankings(RankingType.GroupData, GroupsRankingFilter.amount_of_operations, default);
+        var initialSelection = PendingSelection ??
+            new GroupsRankingSelection(RankingType.GroupData, GroupsRankingFilter.amount_of_operations, default);
+        PendingSelection = null;
+
+        await LoadRankings(initialSelection.RankingType, initialSelection.Filter, initialSelection.Month);
 
         var frontendConfigResponse = await PermissionService.FrontendConfig();
 
@@ -112,7 +132,8 @@
         // declared non-null.
         FrontendConfigs = frontendConfigResponse?.Value;
 
-        IsBusy = false;
+        // IsBusy is left alone here: LoadRankings has already cleared it, and a filter change made
+        // while the config was fetched may have started a load that is still running.
     }
 
     public async Task LoadRankings(RankingType rankingType, GroupsRankingFilter teamLeaderRankingFilter, int? month) {
@@ -121,15 +142,24 @@
         IsBusy = true;
         StateHasChanged();
 
-        CurrentMonth = month;
-
-        // Top limits the request to 10 entries.
-        var rankingResponse = await RankingService.ListGroupsRanking(new ListGroupsRankingRequest {
-            RankingType = rankingType,
-            Filter = teamLeaderRankingFilter,
-            Top = 10,
-            Month = month
-        });
+        var selection = new GroupsRankingSelection(rankingType, teamLeaderRankingFilter, month);
+        CurrentMonth = selection.Month;
+
+        var rankingResponse = await RankingService.ListGroupsRanking(CreateRequest(selection));
+
+        // A different choice made during the request makes its response outdated, so the response is
+        // discarded and the newer choice is requested instead. The slot is emptied before each
+        // request, so that a choice made during that request is noticed as well.
+        while (PendingSelection != null && PendingSelection != selection) {
+            selection = PendingSelection;
+            PendingSelection = null;
+            CurrentMonth = selection.Month;
+
+            rankingResponse = await RankingService.ListGroupsRanking(CreateRequest(selection));
+        }
+
+        // A choice equal to the one just loaded may still be parked; it is already answered.
+        PendingSelection = null;
 
         TopAverageRankingValue = rankingResponse?.Value?.AverageRankingValue;
 
@@ -168,6 +198,16 @@
         StateHasChanged();
     }
 
+    private static ListGroupsRankingRequest CreateRequest(GroupsRankingSelection selection) {
+        // Top limits the request to 10 entries.
+        return new ListGroupsRankingRequest {
+            RankingType = selection.RankingType,
+            Filter = selection.Filter,
+            Top = 10,
+            Month = selection.Month
+        };
+    }
+
     /// <summary>
     /// The goal page opens only when the role check has made the button visible. Every other known
     /// option goes to a fixed route, and unknown options do nothing.
@@ -220,9 +260,17 @@
             _ => GroupsRankingFilter.amount_of_operations,
         };
 
-        // A filter change that arrives while a load is running is dropped, not queued.
-        if (IsBusy == false) {
-            await LoadRankings(type, filter, options.Month);
-        }
+        // A filter change that arrives while a load is running is parked for that load to pick up.
+        // Its values are copied, so later changes to the options object do not affect it. A null
+        // options object is ignored here and leaves an earlier parked choice in place.
+        if (IsBusy) {
+            if (options != null) {
+                PendingSelection = new GroupsRankingSelection(type, filter, options.Month);
+            }
+
+            return;
+        }
+
+        await LoadRankings(type, filter, options.Month);
     }
 }
